GetLjvEcfOperacao is harder to read than it needs to be. Its opening condition strings five tests together in negated form, and the work of running the authorization check sits in the same body as the query. The detail projection also goes from each detail row back to its parent operation just to read an id the outer query already has. Please simplify both so the method reads as a short guard followed by the projection. When authorization runs, the exception and its message, the IsSecure behaviour and the returned values must all stay as they are.

The method does two jobs in one body. It first decides whether to run the custom authorization attribute by hand, and then it returns the query. The decision is a single long condition: IsSecure is false, and any one of four things holds, namely that AuthorizationContext is null, ServiceContext is null, its Operation is null, or the operation name differs from "GetLjvEcfOperacao". What the reader wants to know is whether the host is running this very operation, but the condition spells out the opposite as a chain of negatives.

I want to turn that around. A private method, IsRunningGetLjvEcfOperacao, states the positive case: both contexts are there, the operation is there, and its name matches. The guard then reads as not secure yet and not running as that operation. By De Morgan the two forms are equivalent, as long as I negate every one of the four terms and join them with a logical and. I keep them in the same order, so the short circuit still protects the reads of Operation and Name, and IsSecure is still tested before any of them.

Two inputs make this concrete. Say IsSecure is false, both contexts are present and the operation name is "GetLjvEcfOperacao". Today all four inner tests are false, so the block is skipped; with the helper, the method returns true, its negation is false, and the block is skipped again. Now say IsSecure is false and ServiceContext.Operation is null. Today the third inner test is true and the attribute runs; with the helper, the third term is false, the method returns false, and the attribute runs just the same.

The second part of the block creates the attribute, calls Authorize with the service, throws a DomainException carrying ErrorMessage when the result is not Allowed, and otherwise sets IsSecure to true. I move this whole into AuthorizeLjvEcfOperacaoQuery without touching its logic. The assignment has to stay after the throw, so that a refused check leaves IsSecure as it was. I also leave the fully qualified AuthorizationResult.Allowed alone, since shortening it gains little.

Folding the whole guard into a single helper with early returns would also work, but then GetLjvEcfOperacao would hide the fact that the check is conditional. Keeping the if in the method and naming its two halves leaves that decision where a reader starts. Both helpers are private because nothing outside needs them, and because a domain service exposes operations through its public methods; a public helper could be picked up as one. Their names carry the entity name because the class is partial and may have similar members in its other parts, so a clash is unlikely, and the compiler would report one.

The detail projection has its own detour. For every entity1 taken from entity0.LJV_ECF_OPERACAO_DETALHE_LISTA it introduces entity1Al1 as entity1.LJV_ECF_OPERACAO, which I see used to fill IdEcfOperacao. That walks from the parent to the detail and back to the parent. The outer object already sets its own IdEcfOperacao from entity0.ID_ECF_OPERACAO, so the detail can read the same column and the let clause can go. For an operation with id 7 and two detail rows, both details get 7 through the back reference today, and both get 7 straight from entity0 afterwards.

This rests on the two navigations being the two ends of one relationship. Their names say so, and it is probably how the model maps them, but the mapping should be checked before merging. Writing entity1.LJV_ECF_OPERACAO.ID_ECF_OPERACAO inline would avoid that assumption, yet it would only remove the alias and keep the round trip. The SQL the provider produces may lose a join; the values should not change, and the result is still a deferred IQueryable that callers can filter.

The callers I know of take the service as a parameter: FillDetails on the operation and LoadParent on the detail. Probably they reach this method directly, in which case the manual check matters to them. The signature, the attributes on the method and the exception type all stay, so they need no change. The header comment gains a pointer to the helpers, and the existing remarks about when the check runs and what IsSecure does move along with the code they describe.

A test should pin down the guard first: the attribute runs when either context or the operation is null and when the name is different, and it does not run when the name matches or IsSecure is already true. A refusal should raise DomainException with the attribute's message and leave IsSecure false. For the projection, a test against a real database with two operations, each with its own details, should confirm that every detail's IdEcfOperacao equals that of the operation holding it.

@@ -1,7 +1,8 @@
 /*
  * Exposes a queryable set of ECF operations, each projected from a DbContext.LJV_ECF_OPERACAO row
  * together with its detail rows. Before building the query, it may run the same custom
- * authorization attribute the method is decorated with. It records a successful check in IsSecure,
+ * authorization attribute the method is decorated with; the details of that check sit in the
+ * private helpers below the query. It records a successful check in IsSecure,
  * which later calls on the same instance read. The returned IQueryable is deferred, so callers can
  * add filters before anything is sent to the database.
  */
@@ -21,21 +22,12 @@
         [IgnoreAttribute()]
         public IQueryable<LjvEcfOperacao> GetLjvEcfOperacao()
         {
-            if (!IsSecure && (this.AuthorizationContext == null || this.ServiceContext == null || this.ServiceContext.Operation == null || this.ServiceContext.Operation.Name != "GetLjvEcfOperacao"))
+            // The check runs by hand when the method is reached some other way than as the
+            // "GetLjvEcfOperacao" operation, or when the authorization or service context is
+            // missing.
+            if (!IsSecure && !this.IsRunningGetLjvEcfOperacao())
             {
-                // The check runs by hand when the method is reached some other way than as the
-                // "GetLjvEcfOperacao" operation, or when the authorization or service context is
-                // missing.
-                var authorizationResults = new LjvEcfOperacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
-                // Anything other than Allowed stops the query and surfaces the result's message to
-                // the caller as a DomainException.
-                if (authorizationResults != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
-                {
-                    throw new DomainException(authorizationResults.ErrorMessage);
-                }
-                // Once set, every later call on this service instance skips the authorization
-                // block entirely.
-                this.IsSecure = true;
+                this.AuthorizeLjvEcfOperacaoQuery();
             }
 
             // The projection builds no objects here; the entity provider translates it when
@@ -58,12 +50,11 @@
                        IdEcfOperacao = entity0.ID_ECF_OPERACAO,
                        LxStatusRegistro = entity0.LX_STATUS_REGISTRO,
                        LjvEcfOperacaoDetalheList = from entity1 in entity0.LJV_ECF_OPERACAO_DETALHE_LISTA
-                                                   let entity1Al1 = entity1.LJV_ECF_OPERACAO
                                                    select new LjvEcfOperacaoDetalhe
                                                    {
                                                        DataHora = entity1.DATA_HORA,
                                                        IdCaixaLancamento = entity1.ID_CAIXA_LANCAMENTO,
-                                                       IdEcfOperacao = entity1Al1.ID_ECF_OPERACAO,
+                                                       IdEcfOperacao = entity0.ID_ECF_OPERACAO,
                                                        IdEcfOperacaoDetalhe = entity1.ID_ECF_OPERACAO_DETALHE,
                                                        IdGerente = entity1.ID_GERENTE,
                                                        IdOperador = entity1.ID_OPERADOR,
@@ -77,5 +68,30 @@
                                                    }
                    };
         }
+
+        // True only when both contexts are present and the operation being run is
+        // "GetLjvEcfOperacao" itself.
+        private bool IsRunningGetLjvEcfOperacao()
+        {
+            return this.AuthorizationContext != null
+                && this.ServiceContext != null
+                && this.ServiceContext.Operation != null
+                && this.ServiceContext.Operation.Name == "GetLjvEcfOperacao";
+        }
+
+        // Runs the attribute that decorates GetLjvEcfOperacao and records a successful result.
+        private void AuthorizeLjvEcfOperacaoQuery()
+        {
+            var authorizationResults = new LjvEcfOperacaoQueryCustomAuthorizationAutoAttribute().Authorize(this);
+            // Anything other than Allowed stops the query and surfaces the result's message to
+            // the caller as a DomainException.
+            if (authorizationResults != System.ComponentModel.DataAnnotations.AuthorizationResult.Allowed)
+            {
+                throw new DomainException(authorizationResults.ErrorMessage);
+            }
+            // Once set, every later call on this service instance skips the authorization
+            // check entirely.
+            this.IsSecure = true;
+        }
     }
 }
